When the selected car is not owned yet, tapping a paint in the garage's paint panel only brings up the "buy this car" dialog. The paint the player tapped is forgotten. After buying the car, the panel stays open but the car keeps its old paint, so the player has to find and tap the same paint again.

The panel should remember the paint tapped on a locked car. As soon as that car becomes owned while the panel is still open, the paint should be put on it and saved, provided the paint is already owned.

Today `SelectPaint` looks up the selected car and the paint behind the tapped button, then takes one of three branches. If `carInfo.Locked`, it opens a dialog with text 552 whose confirm action is `delBuyCar`, the car-buying delegate handed in by the garage. If the paint is locked, it starts a paint purchase and keeps the paint in `paintInfo2Buy` for `BuyPaintSuccess`. Otherwise it calls `ChangePaint`, which sets `PaintCurrent`, redraws the car and refreshes the view.

Only the locked-car branch throws the player's choice away. Nothing records which paint was tapped, so buying the car through the dialog does not lead back to the paint. The intent was clear: the player picked a colour, was told the car must be bought first, and bought it. Making them pick the colour again is needless friction, and the class summary even describes the locked car as something that merely has to be bought first.

The panel has no hook for when the car purchase finishes. `delBuyCar` belongs to the garage, and `CarController` passes its own `BuyCar` as that delegate. I want to leave that file and the `Create` signature alone, so the panel cannot ask to be called back. The purchase may also finish at once or some time later, depending on how the garage buys cars.

The simplest reliable signal is the car's own `Locked` flag. I keep the tapped paint in a field, and an `Update` checks each frame whether the selected car has stopped being locked. When it has, the panel takes the remembered paint, clears the field, and puts it on the car. The check exits on its first line while nothing is pending, so it costs nothing in normal use. It reads `CarInfoModel.GetSelected()` just as `SelectPaint` and `BuyPaintSuccess` already do. I do not keep a separate reference to the car, because I am not sure `GetSelected` hands back the same instance each time. The panel already treats the selected car as the one it paints.

I considered wrapping `delBuyCar` in a delegate of the panel's own that remembers the paint before calling through. That does not help. The wrapper would run when the dialog is confirmed, not when the car is actually owned, so it would still need to wait on `Locked`. The field and the flag check give the same result with less indirection.

Which paints are applied automatically matters. If the remembered paint is owned, the panel calls `ChangePaint`, so the result is identical to a manual tap: the first-paint event, the saved `PaintCurrent`, the redrawn car and the refreshed view. If the remembered paint is itself locked, I apply nothing and start no purchase. Opening a second payment prompt the player did not ask for, right after they paid for a car, would be wrong. The paint simply stays locked in the view, and a tap buys it through the existing branch.

Ordering within a frame needs care. The car purchase could finish and the player could tap another paint before the panel's `Update` runs in that frame. In that case the tap goes through the unlocked branch and applies the new paint, and then the pending paint would overwrite it. To keep the newest tap in charge, `SelectPaint` clears the remembered paint on every tap and sets it again only in the locked-car branch. A later tap on a locked car therefore replaces the earlier choice, and any tap after the car is owned cancels it.

Closing the panel must also drop the choice. `Back` slides the panel out and removes it a tenth of a second later through `BackInvoke`. If the car purchase completed in that window, `Update` could still repaint the car while the panel disappears. Clearing the field at the start of `Back` prevents that. After `Remove()` the component is gone and `Update` no longer runs at all.

Cancelling the dialog leaves the choice in place. The car stays locked, so nothing happens until the player taps again, which resets it, or leaves, which clears it. If the car is somehow bought by other means while the panel is open, the paint the player last tapped is applied. That still matches what they asked for.

Here is an example. The car is locked and the player taps an owned paint. Today the dialog opens, the player buys the car, `Locked` becomes false, and `PaintCurrent` still holds the old paint until another tap. With the change, the same tap remembers that paint. On the first frame after the car is owned, `ChangePaint` runs with that paint, so it is saved and shown without another tap.

A second example uses a locked paint on a locked car. Today the tap opens the car dialog and, once the car is bought, nothing further happens. With the change, the outcome is the same: the paint is remembered, but once the car is owned it is found locked, the field is cleared, and neither a purchase nor a repaint happens.

The class summary and the field need short comments describing this, and no caller changes. A test should pin down four cases. A tap on a locked car, followed by the car becoming owned, saves an owned paint. A locked paint is neither applied nor bought. A tap after ownership wins over the remembered paint. Going back before the car is owned leaves the paint untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The paint panel of the garage. A paint owned is put on the selected car and saved; a locked
-/// paint is bought first; a car not owned cannot be painted until it is bought.
+/// paint is bought first; a car not owned cannot be painted until it is bought, and a paint owned
+/// that was tapped on it is put on it as soon as it is bought while the panel is open.
 /// </summary>
 public class CarPaintController : AbstractController
 {
@@ -10,6 +11,12 @@
     private CarPaintView carPaintView;
     private UIEventListener.VoidDelegate delBuyCar;
     private PaintInfo paintInfo2Buy;
+
+    /// <summary>
+    /// The paint last tapped while the selected car was locked; it is put on the car once the car
+    /// is bought. Any later tap or leaving the panel forgets it.
+    /// </summary>
+    private PaintInfo paintAfterCarBuy;
 
     void Awake()
     {
@@ -20,6 +27,29 @@
     void Start()
     {
         UMengConstant.CheckFirstCarPaintView();
+    }
+
+    /// <summary>
+    /// Watches for the selected car to be bought while a paint waits for it. Only a paint owned is
+    /// put on; a locked one is left for the player to buy with a tap.
+    /// </summary>
+    void Update()
+    {
+        if (paintAfterCarBuy == null)
+        {
+            return;
+        }
+        CarInfo carInfo = CarInfoModel.GetSelected();
+        if (carInfo.Locked)
+        {
+            return;
+        }
+        PaintInfo paintInfo = paintAfterCarBuy;
+        paintAfterCarBuy = null;
+        if (!paintInfo.Locked)
+        {
+            ChangePaint(carInfo, paintInfo);
+        }
     }
 
     private void Init(CommonController commonController, UIEventListener.VoidDelegate delBuyCar)
@@ -34,8 +64,10 @@
     {
         CarInfo carInfo = CarInfoModel.GetSelected();
         PaintInfo paintInfo = carPaintView.GetPaintInfo(button);
+        paintAfterCarBuy = null;
         if (carInfo.Locked)
         {
+            paintAfterCarBuy = paintInfo;
             ComponentConstant.CreateDialog(commonController, this, i18n.GetString(552), delBuyCar, null);
         }
         else if (paintInfo.Locked)
@@ -71,6 +103,7 @@
 
     public override void Back(GameObject button)
     {
+        paintAfterCarBuy = null;
         MoveOut();
         Invoke("BackInvoke", 0.1f);
     }
